The status editor can only ever hold back one status, Closed, and only through the close permission. A caller that needs to keep another status out of reach for a particular issue or selection, say Solved, has no way to express it: the option stays live and the pick is reported like any other. Let callers name further statuses that cannot be picked for one opening of the editor, whether they open it with RefreshData or through the older Refresh calls. The close permission must keep its present meaning, and callers that name nothing must see no difference.

The rule for what may be picked sits in a single lambda in Show: a status is allowed when it is not Closed, or when canClose is true. Open, InProgress and Solved therefore pass whatever the caller says. RefreshData has canClose, canSelectNone, toSelect and OnReturn, and none of them can express that Solved is out of reach this time. The same holds for the older Refresh overloads, which take at most a status and canClose.

The only thing a caller can do today is accept the pick and throw it away afterwards. That is poor for the user, who sees a live option, clicks it and finds nothing has changed. The editor already has a better answer for Closed: the option turns passive and Pick ignores it. What is missing is a way for the caller to ask for that same treatment for other statuses.

I add a heldBack field to RefreshData, a sequence of statuses that comes on top of the canClose rule. RefreshData is a struct, so code that builds one without setting the field gets null, and null has to mean that nothing more is held back. The issue status classes build this struct for the newer path, and they should keep compiling and behaving as they do, provided they set its members by name, which is probably so.

I considered the opposite shape, a list of allowed statuses. It reads well, but null and empty would then mean opposite things, everything and nothing, and a caller that computes an empty list by accident would lock the whole editor. With held back statuses, null and empty agree. A list of allowed statuses would also raise the question of whether naming Closed there overrides canClose, and I do not want a second route around that permission.

Another candidate is to let the caller pass its own predicate, since ShowOptions takes one anyway. That would hand over the whole rule, including the Closed part, or force me to combine two predicates whose answers could change while the editor is open. A handful of statuses is plain data, easy to build and easy to compare in a test. I also prefer it to a row of flags in the manner of canClose, because each new restriction would then need another field and another parameter.

The older form needs the same ability, because the marker info base still listens to onFinish and that event is fed by ShowOld. I give each Refresh overload a longer sibling that takes the held back statuses, and the existing ones forward with null. I avoid an optional parameter on the existing methods: separate overloads leave the present signatures exactly as they are, so every existing call binds as before. ShowOld passes the sequence into RefreshData, so both forms end in the same Show and there is only one place where the rule is decided.

Show already copies canClose to a local so that the predicate keeps the value of this call. The held back statuses need that care even more, because they arrive by reference. If I captured the caller's sequence directly, a caller that clears and refills one list for the next issue would change the rule under an open editor, and an option could look passive yet accept a click. Copying into a fresh List settles the answer at opening time, and it also means a lazily evaluated sequence is walked only once.

The rule itself moves into a small static method, MaySelect. It first refuses Closed when canClose is false, then refuses anything in the copied list. The two conditions only ever narrow the choice. Closed with canClose true is still refused if the caller holds it back, and an empty list never opens Closed to somebody without the permission.

Take an opening on Open with canClose true where Solved should be out of reach. Under the present lambda, Solved is not Closed, so the result is true and a pick reaches onFinish as (true, Solved). With Solved in heldBack, MaySelect passes the first test, finds Solved in the list and returns false, so the option is passive and a click on it calls nothing. Now take canClose false with nothing held back: the present rule gives true for Open, InProgress and Solved and false for Closed, and MaySelect gives the same four answers from an empty list.

Two edge cases are deliberate. If the status the editor opens on is itself held back, it still goes through as toSelect, and it is refused as a pick, which is how Closed is treated today when canClose is false. If a caller holds back all four statuses and sets canSelectNone to false, nothing can be chosen. I leave that to the caller rather than quietly relaxing a restriction it asked for. In the older form the none option is always on, so there is always some answer there.

A test should pin the full table of four statuses against canClose true and false with heldBack null, since that is the compatibility promise. It should then check that holding back Solved blocks only Solved, that holding back Closed wins over canClose true, and that changing the caller's list after opening has no effect. One case through each longer Refresh overload is enough to show that the older form carries the statuses through to the same rule.

@@ -1,7 +1,8 @@
 /*
- * Offers the four statuses, captioned from MarkersHelper.statuses, and allows Closed only when
- * canClose is set. It takes either the new RefreshData or the old form, where the Refresh
- * overloads open it on one status or on none and report the choice through onFinish.
+ * Offers the four statuses, captioned from MarkersHelper.statuses. Closed is allowed only when
+ * canClose is set, and the caller may hold back further statuses for one opening. It takes
+ * either the new RefreshData or the old form, where the Refresh overloads open it on one status
+ * or on none and report the choice through onFinish.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
             public bool canSelectNone;
             public RefNullable<Marker.StatusEnum> toSelect;
             public Action<RefNullable<Marker.StatusEnum>> OnReturn;
+
+            /// <summary>
+            /// Statuses that cannot be picked in this opening, on top of the canClose rule.
+            /// Null and empty both hold nothing more back.
+            /// </summary>
+            public IEnumerable<Marker.StatusEnum> heldBack;
         }
 
         [SerializeField] private Option openOption;
@@ -59,26 +66,43 @@
         /// <summary>Opens the editor in its old form on a status.</summary>
         public void Refresh(Marker.StatusEnum status, bool canClose)
         {
+            Refresh(status, canClose, null);
+        }
+
+        /// <summary>
+        /// Opens the editor in its old form on a status, with further statuses held back.
+        /// </summary>
+        public void Refresh(Marker.StatusEnum status, bool canClose, IEnumerable<Marker.StatusEnum> heldBack)
+        {
             // The given status starts highlighted.
-            ShowOld(new RefNullable<Marker.StatusEnum>(status), canClose);
+            ShowOld(new RefNullable<Marker.StatusEnum>(status), canClose, heldBack);
         }
 
         /// <summary>Opens the editor in its old form with no status chosen (the issues differ).</summary>
         public void Refresh(bool canClose)
         {
-            ShowOld(null, canClose);
+            Refresh(canClose, null);
+        }
+
+        /// <summary>
+        /// Opens the editor in its old form with no status chosen, with further statuses held back.
+        /// </summary>
+        public void Refresh(bool canClose, IEnumerable<Marker.StatusEnum> heldBack)
+        {
+            ShowOld(null, canClose, heldBack);
         }
 
         /// <summary>
         /// The old form always offers the none option. A pick of Solved reaches onFinish as (true,
         /// Solved), and the none option reaches it as false with the enum's default value.
         /// </summary>
-        private void ShowOld(RefNullable<Marker.StatusEnum> status, bool canClose)
+        private void ShowOld(RefNullable<Marker.StatusEnum> status, bool canClose, IEnumerable<Marker.StatusEnum> heldBack)
         {
             Show(new RefreshData
             {
                 canClose = canClose,
                 canSelectNone = true,
+                heldBack = heldBack,
                 toSelect = status,
                 OnReturn = value =>
                 {
@@ -88,17 +112,32 @@
             });
         }
 
+        /// <summary>
+        /// Closed needs canClose, and no status in heldBack may be picked. Neither rule lifts the
+        /// other: Closed stays out of reach without canClose, and also when it is held back.
+        /// </summary>
+        private static bool MaySelect(Marker.StatusEnum status, bool canClose, List<Marker.StatusEnum> heldBack)
+        {
+            if (status == Marker.StatusEnum.Closed && !canClose)
+                return false;
+            return !heldBack.Contains(status);
+        }
+
         protected override void Show(RefreshData data)
         {
-            // canClose is copied to a local so the predicate keeps this call's value. With
-            // canClose false, Closed turns passive and Pick ignores it, so a Closed click then
-            // calls nothing.
+            // canClose and the held back statuses are copied to locals so the predicate keeps
+            // this call's values, even when the caller reuses its collection. A status that may
+            // not be selected turns passive and Pick ignores it, so a click on it calls nothing.
             bool canClose = data.canClose;
+            List<Marker.StatusEnum> heldBack = new List<Marker.StatusEnum>();
+            if (data.heldBack != null)
+                heldBack.AddRange(data.heldBack);
+
             ShowOptions(new OptionsData
             {
                 toSelect = data.toSelect,
                 canSelectNone = data.canSelectNone,
-                isAllowed = status => status != Marker.StatusEnum.Closed || canClose,
+                isAllowed = status => MaySelect(status, canClose, heldBack),
                 OnReturn = data.OnReturn
             });
         }
